In the second campaign, missions 1 and 7 give the local player a discount on some cards, but nothing stops the discounted price from dropping below zero. In mission 7, a cost-1 card bought with the two-point discount gives the player one conjuring power instead of costing anything. In mission 1, a cost-0 purple card does the same. Buying such a card should cost at most nothing, never pay out. The affordability check and the deduction should both use that floored price, so the two stay consistent.

The two discount missions handle their discount inline, in two places each. In mission 1, CanAcquireCard compares `card.Card.ConjuringCost - 1` against the current power for a purple card bought by the local player. AcquireCard then passes `-(gameCard.Card.ConjuringCost - 1)` to SetPlayerVar. Mission 7 does the same with `- 2`, for non-purple, non-Initiate cards bought by the local player. Neither place bounds the discounted figure. Whenever the discount exceeds the printed cost, the "deduction" becomes a positive number.

The existing comment in mission 7's AcquireCard already states the result: "a cost-1 card passes +1". It reads as intended behaviour, but it plainly breaks the rules. SetPlayerVar with a negative value is how every acquire in this file spends power, so a positive value means the player is paid to take the card. Take a cost-1 card in mission 7 with power 0. CanAcquireCard evaluates -1 <= 0 and allows the purchase. AcquireCard then passes +1, so the player ends with 1 power and the card. With two such cards in Available, this repeats. In mission 1, a cost-0 purple card gives the same pattern, -1 <= power and a +1 payout.

The cause is that the discounted price is computed twice, in two forms, with no floor in either. I want one place per class that produces the price the current player actually pays. That is a small private method that applies the mission's discount condition and clamps the result with Math.Max(0, ...). Both CanAcquireCard's non-Initiate branch and AcquireCard's deduction use it. System is already imported, so Math is available without a new using.

Clamping only inside AcquireCard would be smaller, but the two methods would keep drifting apart. The mission 7 comment about the Initiate exclusion shows the author already had to keep them aligned by hand. A base-class helper is also possible, but each mission's discount differs in amount and eligibility. Mission 1 discounts purple cards, while mission 7 discounts everything except purple and Initiates. So a per-class method is the honest fit, and I keep it private so nothing outside depends on it.

Eligibility must stay exactly as it is now. In mission 1, AcquireCard's current condition does not exclude Initiates, while CanAcquireCard only applies the discount outside the Initiate branch. The helper reproduces AcquireCard's condition (purple and local player) and is called from CanAcquireCard only in the non-Initiate branch, so both paths behave as before apart from the floor. In mission 7, the helper keeps all three conditions of the current deduction, non-purple, local, and not an Initiate. CanAcquireCard's earlier early return for purple local cards stays in front of it.

For ordinary prices nothing changes. A cost-4 purple card in mission 1 still costs 3: the check is 3 <= power and the deduction is -3, as the existing comment says. A cost-5 card in mission 7 still costs 3, as its doc comment describes. Only prices at or below the discount differ. Mission 7's cost-1 card becomes max(0, -1) = 0, so the check is 0 <= power and the deduction is 0. A cost-2 card in mission 7, or a cost-1 purple card in mission 1, already came to 0 and stays 0. The opponent and full-price Initiates are untouched, and so is the call order of tracker, Dealer and TriggerInput.

One edge case: if conjuring power can ever be negative, the check for a cost-1 card in mission 7 changes. Today it compares -1 <= -1 and allows the purchase; with the floor it compares 0 <= -1 and refuses. That is the more correct answer, since a free card should still need non-negative power. Passing 0 to SetPlayerVar for a free card is probably harmless, because the same call already handles arbitrary deltas. The comments in both AcquireCard methods have to be rewritten, since mission 7's "+1" claim becomes false.

A test should set up mission 7 with the local player at power 0 and a cost-1 non-purple card in Available. It should acquire the card and assert that power is still 0 rather than 1. A matching mission 1 case with a cost-0 purple card should assert the same. It also makes sense to pin down the regular cases (cost-4 purple in mission 1 leaves power 3 lower, cost-5 in mission 7 leaves it 3 lower) and that the opponent in mission 7 still pays full price.

@@ -30,10 +30,7 @@
 
             if (card.Card.CardName != CardName.Initiate)
             {
-                if (card.Card.Color == CardColor.Purple && State.CurrentPlayer.IsLocalPlayer)
-                    return card.Card.ConjuringCost - 1 <= State.CurrentPlayer.ConjuringPower;
-                else
-                    return card.Card.ConjuringCost <= State.CurrentPlayer.ConjuringPower;
+                return DiscountedCost(card) <= State.CurrentPlayer.ConjuringPower;
             }
             else
             {
@@ -57,16 +54,18 @@
                 .Acquire(gameCard)
                 .ReleaseBatch();
             // The deduction mirrors the discount in CanAcquireCard, so that cost-4 purple card
-            // passes -3.
-            if (gameCard.Card.Color == CardColor.Purple && State.CurrentPlayer.IsLocalPlayer)
-            {
-                State.CurrentPlayer.SetPlayerVar(PlayerVariable.ConjuringPower, -(gameCard.Card.ConjuringCost - 1), gameCard);
-            }
-            else
-            {
-                State.CurrentPlayer.SetPlayerVar(PlayerVariable.ConjuringPower, -gameCard.Card.ConjuringCost, gameCard);
-            }
+            // passes -3, and a cost-0 purple card passes 0 rather than +1.
+            State.CurrentPlayer.SetPlayerVar(PlayerVariable.ConjuringPower, -DiscountedCost(gameCard), gameCard);
             TriggerInput();
+        }
+
+        // The price the current player pays: one less for a purple card bought by the local
+        // player, never below zero.
+        private int DiscountedCost(IGameCard card)
+        {
+            if (card.Card.Color == CardColor.Purple && State.CurrentPlayer.IsLocalPlayer)
+                return Math.Max(0, card.Card.ConjuringCost - 1);
+            return card.Card.ConjuringCost;
         }
     }
 
@@ -164,10 +163,7 @@
 
             if (card.Card.CardName != CardName.Initiate)
             {
-                if (card.Card.Color != CardColor.Purple && State.CurrentPlayer.IsLocalPlayer)
-                    return card.Card.ConjuringCost - 2 <= State.CurrentPlayer.ConjuringPower;
-                else
-                    return card.Card.ConjuringCost <= State.CurrentPlayer.ConjuringPower;
+                return DiscountedCost(card) <= State.CurrentPlayer.ConjuringPower;
             }
             else
             {
@@ -190,18 +186,19 @@
                 .AsBatch()
                 .Acquire(gameCard)
                 .ReleaseBatch();
-            // The Initiate exclusion keeps the deduction aligned with CanAcquireCard, where
-            // Initiates are never discounted. A cost-5 card passes -3, and a cost-1 card passes
-            // +1.
-            if (gameCard.Card.Color != CardColor.Purple && State.CurrentPlayer.IsLocalPlayer && gameCard.Card.CardName != CardName.Initiate)
-            {
-                State.CurrentPlayer.SetPlayerVar(PlayerVariable.ConjuringPower, -(gameCard.Card.ConjuringCost - 2), gameCard);
-            }
-            else
-            {
-                State.CurrentPlayer.SetPlayerVar(PlayerVariable.ConjuringPower, -gameCard.Card.ConjuringCost, gameCard);
-            }
+            // The same discounted price as in CanAcquireCard, where Initiates are never
+            // discounted. A cost-5 card passes -3, and a cost-1 card passes 0 rather than +1.
+            State.CurrentPlayer.SetPlayerVar(PlayerVariable.ConjuringPower, -DiscountedCost(gameCard), gameCard);
             TriggerInput();
+        }
+
+        // The price the current player pays: two less for a non-purple, non-Initiate card bought
+        // by the local player, never below zero.
+        private int DiscountedCost(IGameCard card)
+        {
+            if (card.Card.Color != CardColor.Purple && State.CurrentPlayer.IsLocalPlayer && card.Card.CardName != CardName.Initiate)
+                return Math.Max(0, card.Card.ConjuringCost - 2);
+            return card.Card.ConjuringCost;
         }
     }
 
